A tree standing across a viewer's line of view can stay almost fully visible. The fade is meant to follow the whole look, but it is measured only from the viewer's feet, the middle of the look and its end. With a long look, a tree in between is counted as metres away even when the look passes straight through it. Any tree the look passes close to should fade by its true nearest distance, wherever along the look that falls. Trees already fading must not fade less, short looks and low trees included.

The fade amount comes from one number, the smallest distance between the viewer and the tree. Today `Gives` takes it from three spots: the feet, the feet plus half the look, and the feet plus the whole look. Each goes through `From`, and the least of the three feeds the smooth step between `v.View * Inner` and `v.View + Outer`. Nothing between those spots is measured, so the result depends on where a tree happens to stand relative to them, not on how close the look passes.

A level look shows it well. Take feet at (0, 1), a look of (12, 0), a tree with its foot at (3, 0), reach 1, top 3, `Beside` 0 and `View` 1. The half width is 0.7 and the height band runs from 0.5 to 2.8, so the look is inside the band all the way. The three spots are at x 0, 6 and 12, giving distances 2.3, 2.3 and 8.3. The smooth step from 0.3 to 2.8 turns 2.3 into 0.896, so the fade is only about 0.104, although the look runs right through the tree. Measured against the whole look the distance is 0 and the fade is 1.

More spots would narrow the gaps without closing them. The spacing would have to follow the length of the look, and the answer would still wobble slightly as a tree slides between two spots. A numeric search for the minimum would work, since the distance along a straight look falls and then rises, but it needs a step count and a tolerance that somebody has to choose. The shape is simple enough to solve directly, so I prefer that.

In `From`, the sideways part is zero within the half width and grows linearly outside it, and the upward part does the same around the band, stretched by 1.25. Along a straight look, that formula changes only where the look crosses a side of the tree or an end of the band. Between those crossings there are three cases. Both parts are zero, or only one counts and the least value sits at a crossing or an end of the look, or both count and the distance is the plain distance to one corner of the band. In the last case the nearest spot is the corner's perpendicular foot on the look.

That gives a short, fixed set of places to try: both ends of the look, the two sides, the two ends of the band, and the four corners. I put this in a new `Along` next to `From`, and each candidate is still measured by `From`. A candidate that turns out irrelevant can therefore never make the answer too small, because it is always the real distance at a real spot of the look. Shares outside the look are clamped to its ends, so trees behind the viewer or past the end are not drawn in.

The corners are not optional. Take feet at (0, 0), a look of (10, 8), and a tree with its foot at (4, -1.8), half width 0.7 and top 3, so the band ends at height 1. The present spots give 3.3 at the feet, about 3.76 at the middle and more at the end. With `View` 1, where fading stops at 2.8, that is no fade at all. The crossings alone bring it to 2.05. The corner at (3.3, 1) projects onto the look at a share of 0.2275, where both parts are 1.025 and the distance is about 1.45, which gives a fade of about 0.56. The projection has to use stretched heights, otherwise it would find the nearest spot under a different rule from the one `From` applies.

Very low trees need care. The band starts 0.5 over the foot and ends 0.2 under the top, so below a top of 0.7 its ends swap. `From` then never reports zero upwards, and its least value lies midway between the two. With a foot at 0 and a top of 0.5 the ends are 0.5 and 0.3, and at height 0.4 the upward part is 0.125. Treating the band as a proper box would quietly change that, so for swapped ends I also try the look's crossing of the middle height.

A level look never crosses an end of the band and an upright one never crosses a side, so those divisions happen only when that component of the look is not zero. A look with no length returns the distance from the feet, which is what the three coinciding spots give now.

The middle of the look is no longer tried by name, and it need not be: the true minimum cannot lie above it. Rounding aside, the nearest distance can only stay or shrink, so the fade can only stay or grow. That is the one difference a caller of `Gives` sees. The stump alpha is derived from it, so stumps along a long look will show more strongly as well.

`Around` keeps its results. Its rectangle is built from the span between the feet and the feet plus the look, and every spot of a straight look lies inside that span, so it still holds every tree that can fade. Only its comment about three measured spots becomes wrong. The numbers 0.5, 0.2 and 1.25 would now be needed in three methods, so I name them once and let all three share them. The summary of `From` also says the band starts just under the foot, while the code starts it over the foot, so I correct that wording.

The cost is up to ten or eleven calls to `From` per tree instead of three, with an early way out when either end of the look already touches the tree. `Around` gives callers a way to discard distant trees first, so I accept that. The look and the viewer's numbers are probably also handed to whatever draws the trees. If that side repeats the three-spot measure, it still has to be checked and brought in line, or a stump and its tree could disagree.

Tests should pin both worked examples, a look with no length, an upright look, and a tree with top 0.5. A broader check can compare `Along` with a dense walk of `From` over many looks and confirm that it never exceeds any spot by more than rounding. Another should confirm that a tree whose foot lies outside the rectangle from `Around` gets a fade of 0.

@@ -15,8 +15,14 @@
         /// The reach at which things start and stop fading.
         public const float Inner = 0.3f, Outer = 1.8f;
 
+        /// The height band of a tree starts this far over its foot and ends this far under its top.
+        private const float BandFoot = 0.5f, BandTop = 0.2f;
+
+        /// How much more a step upwards counts than a step sideways.
+        private const float Stretch = 1.25f;
+
         /// The distance from a spot to a tree standing at its foot. Sideways it is counted past the tree's
-        /// half width. Upwards it is counted outside the band from just under the foot to just under the top,
+        /// half width. Upwards it is counted outside the band from just over the foot to just under the top,
         /// and stretched by 1.25.
         public static float From(float spotX, float spotY, float footX, float footY, float wide, float top)
         {
@@ -25,8 +31,60 @@
             float across = MathF.Max(MathF.Abs(spotX - footX) - wide, 0f);
             // Vertical gap to the band from footY + 0.5 up to footY + top - 0.2, scaled by 1.25.
             // With footY 0, top 3 and spotY -1 it is max(1.5, -3.8, 0) * 1.25 = 1.875.
-            float up = MathF.Max(MathF.Max(footY + 0.5f - spotY, spotY - (footY + top - 0.2f)), 0f) * 1.25f;
+            float up = MathF.Max(MathF.Max(footY + BandFoot - spotY, spotY - (footY + top - BandTop)), 0f) * Stretch;
             return MathF.Sqrt(across * across + up * up);
+        }
+
+        /// The distance from a whole look to a tree, which is what From gives at the nearest spot of the
+        /// look. The look runs straight from the spot to the spot plus the look. A look of no length is
+        /// just the spot.
+        public static float Along(float spotX, float spotY, float lookX, float lookY, float footX, float footY, float wide, float top)
+        {
+            float nearest = float.PositiveInfinity;
+
+            // Measures the spot at a share of the way along the look. A share off either end counts
+            // as that end.
+            void Try(float share)
+            {
+                share = Clamp01(share);
+                nearest = MathF.Min(nearest, From(spotX + lookX * share, spotY + lookY * share, footX, footY, wide, top));
+            }
+
+            Try(0f);
+            Try(1f);
+            // Heights are stretched as in From, so a slanted look is measured by the same rule.
+            float rise = lookY * Stretch;
+            float squared = lookX * lookX + rise * rise;
+            if (nearest <= 0f || squared <= 0f) return nearest;
+
+            float left = footX - wide, right = footX + wide;
+            float low = footY + BandFoot, high = footY + top - BandTop;
+
+            // Where only one of the two gaps counts, the least distance is at an end of the look or
+            // where the look crosses a side of the tree or an end of its band.
+            if (lookX != 0f)
+            {
+                Try((left - spotX) / lookX);
+                Try((right - spotX) / lookX);
+            }
+            if (lookY != 0f)
+            {
+                Try((low - spotY) / lookY);
+                Try((high - spotY) / lookY);
+                // A tree lower than 0.7 has its band ends swapped. From is then least midway
+                // between them.
+                if (high < low) Try(((low + high) * 0.5f - spotY) / lookY);
+            }
+
+            // Where both gaps count, the distance is the one to a corner of the band, and it is least
+            // where the corner falls square onto the look.
+            void TryCorner(float x, float y) => Try(((x - spotX) * lookX + (y - spotY) * Stretch * rise) / squared);
+
+            TryCorner(left, low);
+            TryCorner(right, low);
+            TryCorner(left, high);
+            TryCorner(right, high);
+            return nearest;
         }
 
         /// Where a viewer stands and looks, as plain numbers, so a tool with no idea of players can use
@@ -72,8 +130,8 @@
 
         private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
 
-        /// How much the tree fades for the viewer, from 0 to 1. The viewer's feet, the middle of their look
-        /// and the end of their look are each measured against the tree, and the nearest of the three counts.
+        /// How much the tree fades for the viewer, from 0 to 1. The whole look, from the viewer's feet to
+        /// its end, is measured against the tree, and its nearest spot counts.
         public static float Gives(in Viewer v, float footX, float footY, float reach, float top)
         {
             // A default(Viewer) has On false, because only the constructor sets it, so it never
@@ -82,8 +140,7 @@
             // Reach is floored at 0.4, so even a thin tree has a half width of at least 0.28 plus
             // Beside. For example, reach 1 gives 0.7 + Beside.
             float wide = MathF.Max(reach, 0.4f) * 0.7f + v.Beside;
-            float mostNear = MathF.Min(From(v.FeetX, v.FeetY, footX, footY, wide, top), MathF.Min(From(v.FeetX + v.LookX * 0.5f, v.FeetY + v.LookY * 0.5f, footX, footY, wide, top),
-                From(v.FeetX + v.LookX, v.FeetY + v.LookY, footX, footY, wide, top)));
+            float mostNear = Along(v.FeetX, v.FeetY, v.LookX, v.LookY, footX, footY, wide, top);
             // The tree is fully faded within View * Inner and not faded from View + Outer on. With
             // View 1 that is full within 0.3 and none from 2.8.
             return 1f - SmoothStep(v.View * Inner, v.View + Outer, mostNear);
@@ -105,8 +162,8 @@
             // far is where Gives reaches 0. near uses the largest reach, so it bounds every tree's
             // half width.
             float far = v.View + Outer, near = MathF.Max(reachMost, 0.4f) * 0.7f + v.Beside;
-            // The three measured spots lie between the feet and the feet plus the look, so the
-            // ends of that span bound them.
+            // Every spot of the look lies between the feet and the feet plus the look, so the ends
+            // of that span bound them all.
             float a0 = MathF.Min(v.FeetX, v.FeetX + v.LookX), a1 = MathF.Max(v.FeetX, v.FeetX + v.LookX);
             float b0 = MathF.Min(v.FeetY, v.FeetY + v.LookY), b1 = MathF.Max(v.FeetY, v.FeetY + v.LookY);
             left = a0 - near - far;
@@ -114,9 +171,9 @@
             // This reverses From above the band. The gap is far / 1.25 because From stretches
             // height by 1.25, and topMost with the 0.2 gives the band's top. The result bounds the
             // tree's foot.
-            low = b0 - MathF.Max(topMost, 0f) + 0.2f - far / 1.25f;
+            low = b0 - MathF.Max(topMost, 0f) + BandTop - far / Stretch;
             // This reverses From below the band, where the band starts at footY + 0.5.
-            high = b1 - 0.5f + far / 1.25f;
+            high = b1 - BandFoot + far / Stretch;
         }
     }
 }
